When the same prize menu is updated more than once, parts of an earlier prize can survive into the next one. If an update gives no icon name, the visible pivot keeps the sprite, and the size, that an earlier update gave it. A long description for a prize type without its own wording likewise keeps whatever amount was written before. Players may then see a picture or number that belongs to another prize. In both cases the pivot should show its scene-authored icon or text again. First updates, and updates that supply an icon, should look as they do now.

UpdateUI behaves as though each call paints the chosen pivot from scratch, but it does not. The icon part runs only when prizePivot.icon exists and the icon string is neither null nor empty. In every other case it does nothing, and the summary says so openly: a missing icon leaves the current sprite unchanged. That is harmless on a fresh menu, where the current sprite is the one set up in the scene. After an earlier call has assigned spriteName, though, "current" means the previous prize's picture.

The label has a narrower version of the same fault. The long-description switch has no default, and its comment admits that a type without a case leaves the previous text in place. On a first call that is the scene text, which is presumably what the designer wants for such a type. If the label has since been given an amount, the leftover is an old number presented as if it described the present prize.

The wheel item passes slot.CurrentAmount with writeLongDescriptions set to false, while the daily event tab relies on the default of true. So each of them sticks to one mode, and the label fault needs a menu that is driven in both. The icon fault needs only two calls for the same prize type, the first with a name and the second without. Both places compute an icon before calling, and whether it can come out empty is something I would still check there. The method accepts it either way, so the method should handle it properly.

Take a Token pivot whose scene sprite is "token_default". A call with amount 5 and icon "token_red" sets spriteName to "token_red". A second call with amount 1 and a null icon updates the label to the singular wording, yet under the present condition skips the icon block, so "token_red" stays on screen. With the new behaviour the first call remembers "token_default" before replacing it, and the second call puts "token_default" back together with its former width, height and scale.

For the label, suppose a type with no case has the scene text "Surprise". A short-form call with amount 5 leaves "5" there, assuming the usual number formatting. A later long-form call today matches no case and still shows "5". Afterwards it shows "Surprise", because the default branch returns the text saved before the short form wrote over it. If the long-form call comes first, the text is saved and immediately put back, so the result is "Surprise" both before and after the change.

The obvious smaller fix is to blank the sprite or the label when there is nothing to show. I reject that because it changes first calls: a pivot that deliberately carries a fixed picture in the scene, with no icon name passed, would suddenly go empty. Writing the bare amount for unknown types has the same drawback, since it would replace wording that somebody authored. Going back to the scene look is the only choice that leaves a fresh menu exactly as it is while removing the dependence on earlier calls.

When to take the snapshot matters. Capturing everything in Awake is tempting, but UpdateUI may well be called on an object that has not woken yet, and a localization component on the label could set its text later than that. I therefore save only at the moment something is about to be replaced, and drop the saved state once it has been restored. A label or icon that UpdateUI has never replaced is then never rolled back to an outdated value, and a later replacement takes a new snapshot of whatever is there by then.

The save has to be idempotent while a replacement is in force. If three calls in a row give the icons "a", "b" and then null, the second must not record "a" as the scene sprite. The iconReplaced flag guards against that: the first call saves, the second finds the flag set and leaves the record alone, and the third restores and clears it. The textReplaced flag plays the same role for the label. I use flags and not a null check on the saved strings, because an empty or missing sprite name is a legitimate scene value.

Restoring the name alone is not enough for the icon. The code following the assignment gives one sprite name fixed dimensions, and other icons go through MakePixelPerfect, so a restored sprite could be stretched to the size of the last one. Width and height therefore belong in the snapshot. As far as I know, MakePixelPerfect in NGUI can also reset the transform's scale, so I keep localScale too; otherwise an icon scaled down in the scene would come back at the right width but drawn too large. It may also round the position slightly, and I leave that alone.

The remembered values live on PrizePivot, since they belong to one entry and the loop already has that object in hand. The class is Serializable, so the new fields are marked NonSerialized to keep them out of the inspector and out of saved prefabs, and internal because nothing else needs them. The public fields and the UpdateUI signature stay put. One limit remains: cloning a menu while a replacement is showing gives the clone that replaced look as its scene look, because the record does not travel with it.

Null handling needs some care because the order of the icon conditions changes. An empty icon name now leads to the restore, which must tolerate a pivot whose optional icon is null, so the restore checks for that itself. A non-empty name still touches the sprite only when the widget exists. The label's save and restore both sit inside the existing amountLabel check and need no further guard. Hidden pivots need no attention either: they may keep a replaced look while inactive, and it is settled the next time they are chosen.

Tests should pin down the sequences, not single calls. The main one is icon, then null, then a check of sprite name, width, height and scale against the scene values, repeated with an empty string. Another gives two different icons before the null one, to prove the first snapshot survives. For the label, a short-form call followed by a long-form one on a type without a case should bring the scene text back. Finally, a first call with no icon should leave the sprite exactly as it was, which protects menus that rely on a fixed picture.

@@ -33,6 +33,15 @@
         /// Optional; when null, UpdateUI does not touch any sprite for this pivot.
         /// </summary>
         public UISprite icon;
+
+        // Scene look of the label and icon, held only while UpdateUI has replaced it.
+        [NonSerialized] internal bool textReplaced;
+        [NonSerialized] internal string sceneText;
+        [NonSerialized] internal bool iconReplaced;
+        [NonSerialized] internal string sceneSpriteName;
+        [NonSerialized] internal int sceneIconWidth;
+        [NonSerialized] internal int sceneIconHeight;
+        [NonSerialized] internal Vector3 sceneIconScale;
     }
 
     public PrizePivot[] prizePivots;
@@ -42,8 +51,8 @@
     #region Public methods
 
     /// <summary>
-    /// An icon that is null or empty leaves the current sprite unchanged. extraInfo is read only
-    /// for Token prizes.
+    /// An icon that is null or empty shows the sprite set up in the scene, even when an earlier
+    /// call replaced it. extraInfo is read only for Token prizes.
     /// </summary>
     public void UpdateUI(DailyEventPrize prizeType, int amount, string icon, string extraInfo, bool writeLongDescriptions = true)
     {
@@ -60,10 +69,11 @@
                 // Update label
                 if (prizePivot.amountLabel != null)
                 {
+                    SaveText(prizePivot);
+
                     if (writeLongDescriptions)
                     {
-                        // A prize type with no case below leaves the label's previous text in
-                        // place.
+                        // A prize type with no case of its own shows the label's scene text.
                         switch (prizeType)
                         {
                             case DailyEventPrize.Coins:
@@ -96,6 +106,10 @@
                                 // key is singular only when amount is exactly 1.
                                 prizePivot.amountLabel.text = string.Format(Language.Get(amount == 1 ? "TOKEN_PRIZE_TEXT_SINGULAR" : "TOKEN_PRIZE_TEXT_PLURAL"), Language.FormatNumber(amount), extraInfo != null ? extraInfo : string.Empty);
                                 break;
+                            default:
+                                // An earlier short form call may have left its amount here.
+                                RestoreText(prizePivot);
+                                break;
                         }
                     }
                     else
@@ -106,8 +120,13 @@
                 }
 
                 // Update icon
-                if (prizePivot.icon != null && !string.IsNullOrEmpty(icon))
+                if (string.IsNullOrEmpty(icon))
                 {
+                    RestoreIcon(prizePivot);
+                }
+                else if (prizePivot.icon != null)
+                {
+                    SaveIcon(prizePivot);
                     prizePivot.icon.spriteName = icon;
 
                     // This single sprite name gets fixed dimensions.
@@ -127,4 +146,53 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    // Saving does nothing while a replacement is in force, so the look of an earlier prize is
+    // never taken for the scene look.
+    private static void SaveText(PrizePivot prizePivot)
+    {
+        if (!prizePivot.textReplaced)
+        {
+            prizePivot.sceneText = prizePivot.amountLabel.text;
+            prizePivot.textReplaced = true;
+        }
+    }
+
+    private static void RestoreText(PrizePivot prizePivot)
+    {
+        if (prizePivot.textReplaced)
+        {
+            prizePivot.amountLabel.text = prizePivot.sceneText;
+            prizePivot.textReplaced = false;
+        }
+    }
+
+    // The scale is kept too, because MakePixelPerfect can reset it along with the size.
+    private static void SaveIcon(PrizePivot prizePivot)
+    {
+        if (!prizePivot.iconReplaced)
+        {
+            prizePivot.sceneSpriteName = prizePivot.icon.spriteName;
+            prizePivot.sceneIconWidth = prizePivot.icon.width;
+            prizePivot.sceneIconHeight = prizePivot.icon.height;
+            prizePivot.sceneIconScale = prizePivot.icon.transform.localScale;
+            prizePivot.iconReplaced = true;
+        }
+    }
+
+    private static void RestoreIcon(PrizePivot prizePivot)
+    {
+        if (prizePivot.icon != null && prizePivot.iconReplaced)
+        {
+            prizePivot.icon.spriteName = prizePivot.sceneSpriteName;
+            prizePivot.icon.width = prizePivot.sceneIconWidth;
+            prizePivot.icon.height = prizePivot.sceneIconHeight;
+            prizePivot.icon.transform.localScale = prizePivot.sceneIconScale;
+            prizePivot.iconReplaced = false;
+        }
+    }
+
+    #endregion
 }
